The reader tests check each piece of behaviour with a single hand-picked example. The quiz index is only tried on one two-page table. Coordinate scaling is tried at two points, the page counter on one three-page file, and the last-view store on two books. Empty exam tables, several exercises sharing a page, other page counts and other coordinate values are never exercised. The suite should cover these cases, so that a regression in how the reader finds exercises, places them on the page or counts pages fails a test instead of reaching readers.

Today each test builds its fixture inline and asserts a single scenario. `QuizManager_ListsTheBooksExercisesByZeroBasedPage` opens a `SQLiteConnection`, creates the `exam` table and inserts three rows in one command. It then checks that pages 0 and 4 become the two keys, that page 0 lists ids 3 and 7 in that order, and the titles. Any further quiz case would have to copy that whole block of connection and command handling. This is probably why there is only one such case.

The gaps follow from that. No test covers a book whose exercise file exists but whose `exam` table has no rows. That is a real situation: a book that was prepared for exercises but has none yet. `getExercise` should give an empty table there, just as it does when the file is missing. The ordering check inside a page rests on two rows only, ids 7 then 3 read back as 3 then 7. One swap like that cannot tell sorting apart from simply reversing the insertion order.

So the first thing I want is a small fixture helper, `CreateQuizDb`, that takes the database path and any number of row literals. It always creates the table. It only runs an `INSERT` when at least one row is given, because `INSERT INTO exam VALUES ;` would be a syntax error. With that helper, the existing test becomes a single call with `(7, 'Bài 2', 0)`, `(3, 'Bài 1', 0)` and `(9, 'Ôn tập', 4)`. Joined with ", ", these produce the same SQL text as before, so that test keeps every assertion and its meaning. I keep the same using blocks for the connection and the command, so the pooled connection is still released through `Dispose`, which calls `SQLiteConnection.ClearAllPools` before deleting the folder.

I considered turning the quiz test into a data-driven theory. Nested `ArrayList` expectations do not fit inline attribute data well, though, and the assertions differ in shape between cases. Two plain facts read better. The first creates the table with no rows. It asserts that `getExercise` is empty, that `getDbname` still returns the path it was given, and that the file is still there afterwards. The second puts three exercises on page 2, inserted as ids 12, 5 and 8, plus one exercise with id 20 on page 10. The expected result is two keys. Page 2 should hold ids 5, 8 and 12 in that order, and page 10 should hold the single title. Unused pages such as 0 and 3 should not appear as keys. With three ids inserted out of order, an implementation that simply reverses the insertion order would give 8, 5, 12 and fail. Only an index ordered by id gives 5, 8, 12, which matches what the first test already expects.

Those expectations follow from how the first test already behaves. The keys are boxed ints, because `exercises[0]` and `exercises[4]` already find their entries. The ordering by `exam_id` inside a page is the property that test states in its comment. For a missing key I use `ContainsKey`, not an indexer cast, so that a missing page fails with a clear assertion message.

For coordinates, the existing fact checks 250 per mille of 800 giving 200, and 1000 per mille of 1123 giving 1123. I keep that fact unchanged and add a theory next to it. I chose its rows so that every expected value is an exact integer, so the test does not depend on whether the implementation truncates or rounds. The rows are: 0 of 800 gives 0, 100 of 1000 gives 100, 500 of 842 gives 421, and 750 of 600 gives 450. The zero row pins the top and left edge of a page. The 842 row uses the A4 height that the renderer tests already pass as the page size. The 600 row checks scaling on a page narrower than 800 units, which the current two examples never try.

The last-view test stores two books with the same file name in different folders. It overwrites one of them and reads both back. That shows the key is the full path. It does not show that more than two books can be kept apart, or that page numbers beyond single digits survive the round trip. A textbook can easily have a few hundred pages. I add a fact that stores three books, with two files named B1.pdf in different folders and one B2.pdf, at pages 100, 201 and 302. It then overwrites only the first with 3 and reads all three back. The expected values are 3, 201 and 302, which shows that the overwrite touched one entry only.

The existing last-view test uses fixed relative keys under "ReaderTests". Those entries live in the shared temp reader folder, not in the per-test folder, so they outlive the test. For the new test I build the keys from `Path.GetFileName(folder)`, which contains the test's GUID. That way a leftover value from an earlier run, or from another test, cannot make it pass by accident. I still call `Directory.CreateDirectory(Common.FOLDER_TEMP_READER)` first, as the existing test does, because the store probably writes there.

For the renderer, the existing fact writes a hand-made three-page PDF. One of its page objects is written without spaces, in the form `<</Type/Page/Parent 2 0 R>>`. That detail matters: it checks that tightly packed dictionaries still count. So I leave that fact exactly as it is. Next to it I add a `WritePdf` helper that produces the same minimal structure for any page count. It writes a catalog as object 1 and a page tree as object 2, whose `/Kids` list refers to objects 3 and up and whose `/Count` equals the number of pages. Then come the page objects, and finally the same trailer and end-of-file marker. Like the hand-written file, it has no cross-reference table, so it relies on the same tolerance of the PDF library that the existing test already depends on.

A theory over 1, 2 and 12 pages then opens each file through the "#OCB#4242#" prefix and compares `PageCount` with the number written. A single page is the edge case where `/Kids` holds one reference. With 12 pages, object numbers reach two digits, up to 14, which the current file, whose highest object number is 5, never does. Every theory row runs in a fresh class instance with its own temp folder. Still, I name the file after the page count, so it is obvious which row wrote it.

Some rows of the new cases might expose behaviour that differs from these expectations. Then the test is doing its job: each expectation is the behaviour the existing tests already assume, only tried at more points. Nothing in the production code needs to change. No existing assertion is removed or loosened. The only rewritten test body is the first quiz test, and it now goes through the helper with identical SQL.

The main risk in the helpers is their own correctness. `CreateQuizDb` with no rows must still create the table, or the empty-table case would test a missing table instead. That is why the `CREATE TABLE` statement runs unconditionally, and only the insert depends on whether rows were given. In `WritePdf`, the separator between kid references is added only after the first reference, so the array reads `[3 0 R 4 0 R]` and not with a leading space. A leading space would be harmless anyway, but the output then matches the hand-written file.

@@ -29,20 +29,30 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void QuizManager_ListsTheBooksExercisesByZeroBasedPage()
-        {
-            string qz = Path.Combine(folder, "B1.qz");
+        // Creates the exam table in a new .qz file and inserts the given "(id, 'title', page)"
+        // rows, if any. The table is created even when no row is given.
+        private static void CreateQuizDb(string qz, params string[] rows)
+        {
+            string sql = "CREATE TABLE exam (exam_id INTEGER PRIMARY KEY, title TEXT, page INTEGER);";
+            if (rows.Length > 0)
+            {
+                sql += "INSERT INTO exam VALUES " + string.Join(", ", rows) + ";";
+            }
             using (var connection = new SQLiteConnection("Data Source=" + qz))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(
-                    "CREATE TABLE exam (exam_id INTEGER PRIMARY KEY, title TEXT, page INTEGER);" +
-                    "INSERT INTO exam VALUES (7, 'Bài 2', 0), (3, 'Bài 1', 0), (9, 'Ôn tập', 4);", connection))
+                using (var command = new SQLiteCommand(sql, connection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void QuizManager_ListsTheBooksExercisesByZeroBasedPage()
+        {
+            string qz = Path.Combine(folder, "B1.qz");
+            CreateQuizDb(qz, "(7, 'Bài 2', 0)", "(3, 'Bài 1', 0)", "(9, 'Ôn tập', 4)");
 
             var manager = new QuizManager(qz);
             Hashtable exercises = manager.getExercise();
@@ -70,6 +80,38 @@
         }
 
         [Fact]
+        public void QuizManager_ExerciseFileWithoutRowsHasNoExercises()
+        {
+            string qz = Path.Combine(folder, "B3.qz");
+            CreateQuizDb(qz);
+
+            var manager = new QuizManager(qz);
+
+            Assert.Empty(manager.getExercise());
+            Assert.Equal(qz, manager.getDbname());
+            Assert.True(File.Exists(qz));
+        }
+
+        [Fact]
+        public void QuizManager_OrdersSeveralExercisesOnOnePageById()
+        {
+            string qz = Path.Combine(folder, "B4.qz");
+            // Inserted out of order so that only ordering by id gives 5, 8, 12.
+            CreateQuizDb(qz, "(12, 'Bài 3', 2)", "(5, 'Bài 1', 2)", "(8, 'Bài 2', 2)", "(20, 'Kiểm tra', 10)");
+
+            Hashtable exercises = new QuizManager(qz).getExercise();
+
+            Assert.Equal(2, exercises.Count);
+            Assert.False(exercises.ContainsKey(0));
+            Assert.False(exercises.ContainsKey(3));
+            var page = (ArrayList)exercises[2];
+            Assert.Equal(3, page.Count);
+            Assert.Equal(new[] { 5, 8, 12 },
+                new[] { ((Quiz)page[0]).ExamId, ((Quiz)page[1]).ExamId, ((Quiz)page[2]).ExamId });
+            Assert.Equal("Kiểm tra", ((Quiz)((ArrayList)exercises[10])[0]).Title);
+        }
+
+        [Fact]
         public void Start_PutsTheExercisePageWhereTheReaderOpensIt()
         {
             string www = Path.Combine(Common.FOLDER_QUIZ_CACHE, "www");
@@ -105,11 +147,43 @@
         }
 
         [Fact]
+        public void LastViewPage_KeepsManyBooksApartWithLargePageNumbers()
+        {
+            Directory.CreateDirectory(Common.FOLDER_TEMP_READER);
+            // Keys carry this run's folder name so that no earlier value can be read back.
+            string run = Path.GetFileName(folder);
+            string first = Path.Combine("ReaderTests", run, "B1.pdf");
+            string second = Path.Combine("ReaderTests", run, "B2.pdf");
+            string third = Path.Combine("ReaderTests", run, "Exer", "B1.pdf");
+
+            UtilContants.SetLastViewPage(first, 100);
+            UtilContants.SetLastViewPage(second, 201);
+            UtilContants.SetLastViewPage(third, 302);
+            // Only the first book changes.
+            UtilContants.SetLastViewPage(first, 3);
+
+            Assert.Equal(3, UtilContants.GetLastViewPage(first));
+            Assert.Equal(201, UtilContants.GetLastViewPage(second));
+            Assert.Equal(302, UtilContants.GetLastViewPage(third));
+        }
+
+        [Fact]
         public void GetCoordinateInPage_ReadsPerMilleOfThePage()
         {
             // 250 per mille of 800 is 200. 1000 per mille of 1123 is the full 1123.
             Assert.Equal(200, UtilContants.GetCoordinateInPage(250, 800));
             Assert.Equal(1123, UtilContants.GetCoordinateInPage(1000, 1123));
+        }
+
+        [Theory]
+        [InlineData(0, 800, 0)]
+        [InlineData(100, 1000, 100)]
+        [InlineData(500, 842, 421)]
+        [InlineData(750, 600, 450)]
+        public void GetCoordinateInPage_ScalesEveryPerMilleLinearly(int perMille, int size, int expected)
+        {
+            // Each row divides exactly, so rounding plays no part.
+            Assert.Equal(expected, UtilContants.GetCoordinateInPage(perMille, size));
         }
 
         [Fact]
@@ -130,5 +204,41 @@
             // A missing file gives false instead of an exception.
             Assert.False(renderer.OpenFile("#OCB#4242#" + pdf + ".missing", new System.Drawing.SizeF(0, 842)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void Renderer_CountsEveryPageOfTheTree(int pages)
+        {
+            string pdf = Path.Combine(folder, "B" + pages + ".pdf");
+            WritePdf(pdf, pages);
+            var renderer = new PdfRenderRealtime();
+
+            Assert.True(renderer.OpenFile("#OCB#4242#" + pdf, new System.Drawing.SizeF(0, 842)));
+            Assert.Equal(pages, renderer.PageCount);
+        }
+
+        // Writes a minimal PDF whose page tree lists the given number of page objects,
+        // numbered from 3 upwards, with a matching /Count.
+        private static void WritePdf(string path, int pages)
+        {
+            var kids = new StringBuilder();
+            var objects = new StringBuilder();
+            for (int i = 0; i < pages; i++)
+            {
+                int number = 3 + i;
+                if (i > 0)
+                {
+                    kids.Append(' ');
+                }
+                kids.Append(number).Append(" 0 R");
+                objects.Append(number).Append(" 0 obj << /Type /Page /Parent 2 0 R >> endobj\n");
+            }
+            File.WriteAllText(path,
+                "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n" +
+                "2 0 obj << /Type /Pages /Kids [" + kids + "] /Count " + pages + " /MediaBox [0 0 595 842] >> endobj\n" +
+                objects + "trailer << /Root 1 0 R >>\n%%EOF\n", Encoding.ASCII);
+        }
     }
 }
